Sound effects cannot be held while the game is paused. Today a looping effect keeps being heard behind a pause menu, and a one-shot effect runs out on real time, so it is gone when play resumes. The only way to silence them is to stop them, which loses them for good.

We want to be able to hold every effect that is going and later let them continue where they left off. Held effects must not count as playing. Effects started during the pause, such as menu clicks, should still be heard, and music should carry on.

An effect here is a small record with a name, an `endTime` and a `looping` flag, and being in the `effects` list is the same thing as being heard. `IsPlaying` prunes the list and then asks whether any entry has the given name. Pruning removes each entry that does not loop once `now >= effect.endTime`, where `now` is `Time.realtimeSinceStartup`. There is no state between going and gone, so a pause menu has nothing to ask for except removal.

The clock makes this worse. Real time does not stop when a game sets its time scale to zero, so freezing the game that way leaves the effects running. A one-shot effect expires behind the menu, and a looping one, which pruning never removes, goes on being heard. Removing entries by name or clearing the list gives silence, but whoever paused the game would then have to remember what had been going and start it all again from the beginning.

I want the held state on each effect and not as one flag on the manager. With a single flag, every sound would be silent until play resumes, including the click of a button in the pause menu. If each `Effect` carries its own `paused`, holding marks only what is going at that moment. Anything started afterwards is a new record whose `paused` is false by default, so it is heard and expires as usual. Switching to scaled time would be another route, but it would leave looping effects audible and would freeze menu sounds as well.

For the timing I store what is left of the play, `endTime` minus the current time, and on resuming set `endTime` to the current time plus that amount. Pruning has to skip paused entries, otherwise the old `endTime` would pass during the pause and the entry would be dropped before it could continue. `IsPlaying` has to skip them too, since a held effect is not being heard. Looping effects go through the same arithmetic; the result does not matter to them, because pruning ignores their `endTime`.

Take a one-shot effect with an `endTime` of 11, a menu opened at 10.4 and closed at 40. At present `IsPlaying` is true at 10.7, the entry is pruned from 11 onwards, and at 40 the effect is gone. With the new behaviour 0.6 seconds are put aside at 10.4 and `IsPlaying` is false at 10.7. At 40 the `endTime` becomes 40.6, so the effect is heard at 40.3 and ends at about 40.6. A looping effect over the same span is reported as playing at 20 today; it will be silent at 20 and heard again from 40.

Calling either operation twice must be harmless. A second `PauseAllEffect` must not recompute the time left of an effect already held, because its `endTime` may be long past and the result would be negative. It should still catch effects started since the first call. `ResumeAllEffect` with nothing held should leave every `endTime` alone. I also prune before holding, so that a play which has just finished is not kept and brought back later.

Stopping needs no new code. Removal by name and clearing the list both work on the entries whatever their state, so an effect stopped during the pause does not come back on resuming. Music is a separate string and stays out of this. Callers such as the one that starts `enemy_jeep` by name need no change, because the way effects are started stays as it is. The class summary should mention the held state, since being kept no longer implies being heard.

Tests should pin down the one-shot case with its remaining time, a looping effect going silent and returning, an effect started during the pause being heard, a repeated pause keeping the first remaining time, and a held effect that is stopped staying gone after resuming. The times depend on the real clock, so those checks will probably need short waits and some tolerance.

@@ -7,6 +7,7 @@
 /// Music and sound effects by name. Nothing is audible here: it keeps what is playing. Music is
 /// heard only while setting_music is on (the track is kept while it is off and heard again when it
 /// is turned back on); effects play only while setting_sound is on, and turning it off stops them.
+/// Paused effects are kept but not heard, and go on from where they were when resumed.
 /// </summary>
 public class SoundManager : SingletonScript<SoundManager>
 {
@@ -20,6 +21,9 @@
 		public string name;
 		public float endTime;
 		public bool looping;
+		public bool paused;
+		// What was left of the play when it was paused, in real seconds.
+		public float timeLeft;
 	}
 
 	private string music;
@@ -63,6 +67,40 @@
 		effects.RemoveAll(effect => effect.name == name);
 	}
 
+	/// <summary>
+	/// Holds every effect now going until ResumeAllEffect. Effects started afterwards are heard
+	/// as usual, and music is not affected.
+	/// </summary>
+	public void PauseAllEffect()
+	{
+		pruneEffects();
+		float now = Time.realtimeSinceStartup;
+		foreach (Effect effect in effects)
+		{
+			if (!effect.paused)
+			{
+				effect.paused = true;
+				effect.timeLeft = effect.endTime - now;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the paused effects go on for the time each had left.
+	/// </summary>
+	public void ResumeAllEffect()
+	{
+		float now = Time.realtimeSinceStartup;
+		foreach (Effect effect in effects)
+		{
+			if (effect.paused)
+			{
+				effect.paused = false;
+				effect.endTime = now + effect.timeLeft;
+			}
+		}
+	}
+
 	public void StopAllEffect()
 	{
 		effects.Clear();
@@ -91,7 +129,7 @@
 			return true;
 		}
 		pruneEffects();
-		return effects.Exists(effect => effect.name == name);
+		return effects.Exists(effect => !effect.paused && effect.name == name);
 	}
 
 	void Update()
@@ -102,7 +140,7 @@
 	private void pruneEffects()
 	{
 		float now = Time.realtimeSinceStartup;
-		effects.RemoveAll(effect => !effect.looping && now >= effect.endTime);
+		effects.RemoveAll(effect => !effect.looping && !effect.paused && now >= effect.endTime);
 	}
 
 	private void onSoundSetting(string key, bool oldValue, bool newValue, object[] messages)
